The mission file tests leave several things unchecked. The round-trip sample sets a theme and a camera point, but no assertion reads them back. The zone ids are never compared. There is only one NPC with one waypoint, so a reader that loses or reorders list entries would still pass. The culture test covers reading under de-DE but not writing under it. Nothing shows that writing a read mission again gives the same text, or that a mission with no zones survives a round trip. Each of these should be pinned down, because saved missions depend on the format.

The round-trip test builds one fully populated mission with `Sample()`, writes it with `WriteToFile()`, reads the text into a fresh mission and compares field by field. The sample sets `m.Info.Theme = Themes.Valley` and `m.Svar.CamSelfPoint = new Vector3(0f, 5f, -10f)`, but the assertions go straight from `AvHash` to `includeTrailer` and from `Svar.Point` to `Svar.Orientation`. Neither value is ever compared. If the writer dropped the theme or the camera point, or the reader ignored them, every current test would still pass. A wrong camera point after loading is the kind of fault nobody sees until playing.

The zones have a similar gap. Both blocks get an explicit `Id`, 0 and 1, and the test checks `read.Zones.Length` and the zone types, but not the ids. I compare them against `written.Zones[i].Id` rather than against literals. That keeps the check right whatever integer type `Id` turns out to be, and avoids a mismatched `Assert.Equal` overload. I also check that the second zone, which never sets `isForTrailer`, reads back as false. That catches a reader that carries a flag from one block into the next.

The NPC list is the weakest part of the sample. It has exactly one `NpcDynamicBlock` with exactly one `WaypointProperty`. Any reader that keeps only the first element, keeps only the last, or reverses the order gives the same result for a list of one. I am adding a second NPC with its own `StartZone`, `ColorId = 5`, and two waypoints at 35 and 50 km/h with `PosH` 11 and 12, the second with `OnArrival` set to `(NpcStoogePoint.ArrivalOrders)1`. Then the asserts can check that `NpcDynamics.Length` is 2, that the first NPC still has one waypoint, and that the second has two in the written order. A reader that swapped the two waypoints would produce 50 where the test expects 35. The existing assertions all index `NpcDynamics[0]`, so they keep their meaning.

I give the second block an explicit `StartZone` instead of leaving it default. The first block sets one, and I do not know that the writer copes with a missing area. A serialisation crash there would hide what the test is meant to show.

The other tests only index into the first zone and first NPC, so a longer sample does not affect them. The refusal test cuts the file to its first 79 characters. That prefix comes before the NPC list, so the new block does not touch it. The namespace and version replacements act on strings that appear once, in the header, so they are unaffected too.

A stronger check on the format is stability: write, read, write again, and compare the two texts exactly. If the reader loses anything, or the writer's output depends on something other than the mission's fields, the second text differs. Field-by-field assertions can only cover fields someone remembered to list; text equality covers all of them. The sample's `FilePath` and `loadingDone` differ between the written and the read mission, but the round-trip test already shows that neither appears in the file, so they cannot make the texts differ. I keep this as its own test, so a failure points at rewrite stability rather than at one field.

The existing culture test writes under the thread's culture and reads under de-DE. That covers parsing but not formatting. A writer that formats floats with the current culture would write "2,5" under de-DE. Under the thread's usual culture the test never writes under de-DE, so that fault would stay hidden until someone saved a mission on a German system.

The new test writes under de-DE, restores the culture in a `finally` as the existing one does, and reads back under the thread's own culture. Take `TimeOffsetDamper = 2.5f`. Under a culture-sensitive writer the file would hold "2,5", which an invariant parser cannot read as 2.5. Under a correct writer it holds 2.5, and the read value is 2.5f. The same holds for -20.25 in `Svar.Point`. I add `RotHV` (1, 2) and the 20 km/h waypoint speed so that vectors in the zone transform and waypoint numbers are covered as well.

I also compare the de-DE text with a second `Sample().WriteToFile()` made after the culture is restored. The two texts must be identical, which states directly that the output does not depend on culture. `Sample()` builds the same values every time, so nothing else can make the texts differ.

The last gap is the empty case. The only evidence of what happens with no zones is the truncated file, which "reads as having no zones instead of throwing". That is a broken file, not a valid mission that happens to have no zones. A fresh `NewMission()` with only its two hashes set should write a file that reads back with empty `Zones` and `NpcDynamics` arrays, and with `includeTrailer` equal to what was written. A writer that skips empty lists, paired with a reader that then leaves the arrays null, would break the editor on the first new mission. The truncated-read assertion already expects an empty `Zones` on a fresh mission, so asserting emptiness rather than null matches behaviour the tests already rely on. I am less sure the fresh mission's `NpcDynamics` starts as an empty array, and that probably still has to be confirmed when the test first runs.

I considered more branches of `TimeAverage`, since the one test only covers the case where the best offset is not below the average. But the expected 136 for author time 120 comes from a formula I cannot derive from these lines, and an invented expectation would be worse than none. I also considered more truncation lengths. Only the 79-character case has documented behaviour, and guessing what other cuts should do would pin down behaviour nobody has decided on.

No existing assertion is dropped or loosened. The sample only gains a block, and the round-trip test only gains checks. The three new tests use the same helpers, the same `System.Globalization` full names and the same comment style as the rest of the class, and they need no new imports: `Vector2` and `Vector3` come from UnityEngine, which is already imported.

@@ -32,7 +32,15 @@
 		m.NpcDynamics = new[]
 		{
 			new NpcDynamicBlock { StartZone = new Areal { Position = new Vector2(5f, 6f), Dimension = new Vector2(7f, 8f) }, ColorId = 3,
-				WaypointData = new[] { new WaypointProperty { maxKmh = 20f, OnArrival = (NpcStoogePoint.ArrivalOrders)1, TransfromData = new AbstractTransform { PosH = 9f } } } }
+				WaypointData = new[] { new WaypointProperty { maxKmh = 20f, OnArrival = (NpcStoogePoint.ArrivalOrders)1, TransfromData = new AbstractTransform { PosH = 9f } } } },
+			// A second NPC with two waypoints, so the round trip shows list entries keep their
+			// count and order rather than only the first one surviving.
+			new NpcDynamicBlock { StartZone = new Areal { Position = new Vector2(-4f, 12f), Dimension = new Vector2(2f, 3f) }, ColorId = 5,
+				WaypointData = new[]
+				{
+					new WaypointProperty { maxKmh = 35f, TransfromData = new AbstractTransform { PosH = 11f } },
+					new WaypointProperty { maxKmh = 50f, OnArrival = (NpcStoogePoint.ArrivalOrders)1, TransfromData = new AbstractTransform { PosH = 12f } }
+				} }
 		};
 		// FilePath and loadingDone are set only so the end of the round-trip test can show they
 		// are not written.
@@ -51,13 +59,18 @@
 
 		Assert.Equal(written.Info.SvHash, read.Info.SvHash);
 		Assert.Equal(written.Info.AvHash, read.Info.AvHash);
+		Assert.Equal(Themes.Valley, read.Info.Theme);
 		Assert.True(read.Info.includeTrailer);
 		Assert.Equal(written.Svar.Point, read.Svar.Point);
+		Assert.Equal(written.Svar.CamSelfPoint, read.Svar.CamSelfPoint);
 		Assert.Equal(90, read.Svar.Orientation);
 		Assert.Equal(-1, read.Conditions.AddLife);
 		Assert.Equal(written.Conditions.Type, read.Conditions.Type);
 		Assert.Equal(2.5f, read.Conditions.TimeOffsetDamper);
 		Assert.Equal(2, read.Zones.Length);
+		Assert.Equal(written.Zones[0].Id, read.Zones[0].Id);
+		Assert.Equal(written.Zones[1].Id, read.Zones[1].Id);
+		Assert.False(read.Zones[1].isForTrailer);
 		Assert.Equal(ZoneTypes.Pickup, read.Zones[0].Type);
 		Assert.Equal(ZoneControl.SectionTimeTypes.Start, read.Zones[0].TimerType);
 		Assert.True(read.Zones[0].isForTrailer);
@@ -69,6 +82,16 @@
 		Assert.Equal(20f, read.NpcDynamics[0].WaypointData[0].maxKmh);
 		Assert.Equal((NpcStoogePoint.ArrivalOrders)1, read.NpcDynamics[0].WaypointData[0].OnArrival);
 		Assert.Equal(9f, read.NpcDynamics[0].WaypointData[0].TransfromData.PosH);
+		Assert.Equal(2, read.NpcDynamics.Length);
+		Assert.Single(read.NpcDynamics[0].WaypointData);
+		Assert.Equal(written.NpcDynamics[1].StartZone, read.NpcDynamics[1].StartZone);
+		Assert.Equal(5, read.NpcDynamics[1].ColorId);
+		Assert.Equal(2, read.NpcDynamics[1].WaypointData.Length);
+		Assert.Equal(35f, read.NpcDynamics[1].WaypointData[0].maxKmh);
+		Assert.Equal(11f, read.NpcDynamics[1].WaypointData[0].TransfromData.PosH);
+		Assert.Equal(50f, read.NpcDynamics[1].WaypointData[1].maxKmh);
+		Assert.Equal(12f, read.NpcDynamics[1].WaypointData[1].TransfromData.PosH);
+		Assert.Equal((NpcStoogePoint.ArrivalOrders)1, read.NpcDynamics[1].WaypointData[1].OnArrival);
 		Assert.True(read.isBuildable);
 
 		// Runtime state stays out of the file. A mission read back has an empty FilePath and
@@ -80,6 +103,17 @@
 	}
 
 	[Fact]
+	public void RewritingAReadMissionGivesTheSameFile()
+	{
+		string file = Sample().WriteToFile();
+		Mission read = NewMission();
+		read.ReadFromFile(file);
+		// Nothing is lost or reordered on the way in, so writing the read mission again gives the
+		// same text, character for character.
+		Assert.Equal(file, read.WriteToFile());
+	}
+
+	[Fact]
 	public void NumbersReadBackUnderACommaDecimalCulture()
 	{
 		string file = Sample().WriteToFile();
@@ -99,6 +133,33 @@
 			// The culture is restored so later tests on this thread keep their own number format.
 			System.Globalization.CultureInfo.CurrentCulture = culture;
 		}
+	}
+
+	[Fact]
+	public void NumbersWrittenUnderACommaDecimalCultureReadBack()
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		string file;
+		// The opposite of the test above: the file is written under de-DE and read under the
+		// thread's own culture. A comma written for 2.5 would not read back as 2.5.
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		try
+		{
+			file = Sample().WriteToFile();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
+
+		// The text does not depend on the culture it was written under.
+		Assert.Equal(Sample().WriteToFile(), file);
+		Mission read = NewMission();
+		read.ReadFromFile(file);
+		Assert.Equal(2.5f, read.Conditions.TimeOffsetDamper);
+		Assert.Equal(new Vector3(1.5f, 0f, -20.25f), read.Svar.Point);
+		Assert.Equal(new Vector2(1f, 2f), read.Zones[0].TransformData.RotHV);
+		Assert.Equal(20f, read.NpcDynamics[0].WaypointData[0].maxKmh);
 	}
 
 	[Fact]
@@ -127,4 +188,21 @@
 		Assert.Throws<ArgumentException>(() => NewMission().ReadFromFile(file.Replace("urn:ValleyParkingMission", "urn:OtherGame")));
 		Assert.Throws<ArgumentException>(() => NewMission().ReadFromFile(file.Replace("_Version=\"1\"", "_Version=\"2\"")));
 	}
+
+	[Fact]
+	public void AMissionWithoutZonesOrNpcsReadsBackEmpty()
+	{
+		Mission written = NewMission();
+		written.Info.SvHash = "sv00000000000002";
+		written.Info.AvHash = "av000000000000000002";
+		string file = written.WriteToFile();
+		Mission read = NewMission();
+		read.ReadFromFile(file);
+
+		// A complete file with empty lists reads back as empty lists, not as missing ones.
+		Assert.Equal(written.Info.SvHash, read.Info.SvHash);
+		Assert.Equal(written.Info.includeTrailer, read.Info.includeTrailer);
+		Assert.Empty(read.Zones);
+		Assert.Empty(read.NpcDynamics);
+	}
 }
